When funding sources are read for a list of units, every unit adds another condition to one SELECT. With a list of many thousands of units that statement can grow beyond what SQL Server is able to plan, and the transfer would then fail for exactly the largest installations. Reading for a long list should work however many units are passed, and should still return one table with each matching row once, even if a unit is repeated in the list. Short lists, an empty list, a single unit and the read of everything must return the same rows as now.

The array constructor turns its argument into a chain of conditions. For each Guid it appends "OR zfi_jst_ConstID = '...' " to sIDs, drops the first three characters, wraps the rest in brackets and puts it behind one select on uch_ZrodlaFinInwest. PobierzDane then only returns GetTable(), so whatever the length of the list, the server receives everything as a single statement.

That is fine for ten units and poor for ten thousand. Each unit costs about sixty characters of text and one more predicate in the same expression. SQL Server is known to refuse statements with many thousands of such values because it runs out of resources while planning them. The exact point depends on the server, so I do not want to rely on a figure for it; the fault is that nothing here bounds the size. I know that the transfer code in the model builds this class both with its chosen units and with no arguments, so the length of the list is probably set by the installation and not by a programmer.

Writing the condition as an IN list alone would shorten the text but not solve this, since the server treats a long IN much like the same chain of ORs. A temporary table or a table-valued parameter would scale better, but the first needs several statements on one connection and the second a type defined in the database, and neither has any footing in this class. Dropping the filter above some size and discarding rows in memory would pull every unit's data across. Reading in portions of bounded size and joining the results needs only what is already at hand: GetTable() and DataTable.Merge.

The next question is where to divide. I leave the constructor setting selectCommand to the complete query, because GetTable() belongs to the base class and other code may call it without going through PobierzDane. If the constructor prepared only the first portion, such a caller would silently lose units. So the division lives in PobierzDane, and it applies only when the list holds more than 500 distinct units. At 500 or fewer it goes straight to GetTable() as it does today.

Inside the loop I change CommandText on the existing command instead of assigning a new SqlCommand. The constructors create the command without a connection, so the base class must supply one at some point, and it may also attach a transaction or a timeout. Keeping the same object keeps whatever has been attached. The complete text is put back in a finally block, so a failed portion does not leave the wrapper holding a partial query, and a second PobierzDane call starts from the same state as the first.

Repeated units need care. At present the list A, B, A gives three conditions joined by OR, and a row of A comes back once, because a row either matches or it does not. If I simply cut the array into pieces, a unit at positions 0 and 700 would be in two portions and its rows would appear twice in the merged table. So the constructor collects distinct units in order of first appearance, using a HashSet to recognise the ones already taken. A, B, A then becomes IN ('A', 'B'), with the same rows as before.

Some values make the rest concrete. An empty array today ends in WHERE (1 = 0) and returns no rows; the new text ends in WHERE 1 = 0, which still gives an empty table with its columns. With 1200 distinct units the present code sends one statement with 1200 conditions; the new code sends three, with 500, 500 and 200 units. With exactly 500 it sends one, and with 501 it sends two, the second for a single unit. A null array still fails in the foreach, as it does now.

The query text is now needed outside the array constructor as well, so I keep the select in one constant and the unit condition in one helper. The single-unit constructor uses that helper with a one-element list: = 'g' becomes IN ('g'), which selects the same rows. The constructor that reads everything uses the constant alone, with the same text as today.

Two things differ for long lists. The rows come grouped by portion, but no query here has an ORDER BY, so no order was ever promised. The portions are also separate statements, so a row changed between them could be seen in a mixed state unless the base class reads inside a suitable transaction. I accept that for a read of definitions. It also has to be checked that GetTable() builds a fresh table on each call when useCache is false; the merge depends on it.

A test should pin down the boundaries at 0, 500 and 501 units, a unit repeated more than 500 places apart whose rows must appear once, and two consecutive PobierzDane calls on a long list returning equal tables. A comparison of GetTable() with PobierzDane() for a moderately long list, ignoring order, would guard the decision to leave the complete query on the command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velletec.Library.DbWrapper;
 using System.Data.SqlClient;
 using System.Data;
@@ -12,6 +13,14 @@
     /// </summary>
     public class DBZrodloFinansowaniaInwestycjiUzytkownikaTransfer : AbstractMSSQLWrapper, IAdditionalDBDataTransfer
     {       
+        private const string ZAPYTANIE = "select * from uch_ZrodlaFinInwest ";
+
+        // Largest number of units named in one query sent by PobierzDane().
+        private const int MAKS_JEDNOSTEK_W_ZAPYTANIU = 500;
+
+        // Distinct units passed as an array; empty for the other constructors.
+        private readonly List<Guid> jednostki = new List<Guid>();
+
         /// <summary>
         /// konstruktor pobierający definicje dla jednostki
         /// </summary>
@@ -21,9 +30,7 @@
             // The result depends on the unit, so it is not cached.
             this.useCache = false;
 
-            // The unit GUID is inserted into the text in its "D" format.
-            string sql = @"select * from uch_ZrodlaFinInwest
-								WHERE  zfi_jst_ConstID = '" + jstConstID.ToString() + "' ";
+            string sql = ZbudujZapytanie(new List<Guid> { jstConstID });
 
             this.selectCommand = new SqlCommand(sql);
         }
@@ -34,21 +41,19 @@
         /// <param name="jstConstIDs">Indetyfikatory jednostek dla których będą pobierane grupy</param>
         public DBZrodloFinansowaniaInwestycjiUzytkownikaTransfer(Guid[] jstConstIDs)
 		{
-            // Builds "OR zfi_jst_ConstID = 'g1' OR ... " and then removes the first "OR ".
-            string sIDs = string.Empty;
+            // Each unit is kept once, so that its rows cannot come back in two portions.
+            HashSet<Guid> dodane = new HashSet<Guid>();
 
 			this.useCache=false;
 
 			foreach(Guid jst in jstConstIDs)
 			{
-				sIDs+="OR zfi_jst_ConstID = '"+jst.ToString()+"' ";
+				if(dodane.Add(jst))
+					this.jednostki.Add(jst);
 			}
-			// An empty array gives a condition that matches no unit.
-			sIDs=sIDs.Length>0 ? sIDs.Substring(3) : "1 = 0";
-			sIDs="("+sIDs+")";
 
-            string sql = @"select * from uch_ZrodlaFinInwest
-								WHERE  " + sIDs;
+            // The command holds the complete query; PobierzDane() divides it for long lists.
+            string sql = ZbudujZapytanie(this.jednostki);
 
             this.selectCommand = new SqlCommand(sql);
         }
@@ -59,7 +64,7 @@
         public DBZrodloFinansowaniaInwestycjiUzytkownikaTransfer()
         {
             // Reads the funding sources of every unit.
-            string sql = @"select * from uch_ZrodlaFinInwest ";
+            string sql = ZAPYTANIE;
 
             this.useCache = false;
             this.selectCommand = new SqlCommand(sql);
@@ -71,7 +76,44 @@
         /// <returns>Dane</returns>
         public DataTable PobierzDane()
         {
-            return this.GetTable();
+            if (this.jednostki.Count <= MAKS_JEDNOSTEK_W_ZAPYTANIU)
+                return this.GetTable();
+
+            DataTable dane = null;
+            string pelneZapytanie = this.selectCommand.CommandText;
+            try
+            {
+                for (int od = 0; od < this.jednostki.Count; od += MAKS_JEDNOSTEK_W_ZAPYTANIU)
+                {
+                    int ile = Math.Min(MAKS_JEDNOSTEK_W_ZAPYTANIU, this.jednostki.Count - od);
+                    this.selectCommand.CommandText = ZbudujZapytanie(this.jednostki.GetRange(od, ile));
+
+                    DataTable czesc = this.GetTable();
+                    if (dane == null)
+                        dane = czesc;
+                    else
+                        dane.Merge(czesc);
+                }
+            }
+            finally
+            {
+                this.selectCommand.CommandText = pelneZapytanie;
+            }
+            return dane;
+        }
+
+        /// <summary>
+        /// Buduje zapytanie o definicje podanych jednostek
+        /// </summary>
+        private static string ZbudujZapytanie(List<Guid> jstConstIDs)
+        {
+            // An empty list gives a condition that matches no unit.
+            if (jstConstIDs.Count == 0)
+                return ZAPYTANIE + "WHERE 1 = 0";
+
+            // The unit GUIDs are inserted into the text in their "D" format.
+            string[] sIDs = jstConstIDs.ConvertAll(jst => jst.ToString()).ToArray();
+            return ZAPYTANIE + "WHERE zfi_jst_ConstID IN ('" + string.Join("', '", sIDs) + "')";
         }
 
 
